Several ways of misusing the sheet's shapes end in a bare NullReferenceException or a vague message. Examples: placing a grouped shape on a cell, resolving the anchor of a detached shape, ungrouping a group with a broken member, grouping an empty or null set, or grouping shapes that are already inside a group. Some of these also leave the shape tree half changed. A bad comment or shape index says only "Invalid comment index." or "Invalid shape index." These failures should explain what went wrong. Where possible they should be caught before anything is modified, and index errors should name the index and the valid range.

Several paths in the shape code assume state the caller is supposed to guarantee, and fail badly when it does not hold. SetCell calls _clientAnchor.SetCell directly. Its own comment says group members hold a null _clientAnchor after MakeChildOf, so calling it on a grouped shape dereferences null. The comment states the precondition, but the code does nothing to enforce it or to explain it. GetClientAnchor has the same problem one level up. It climbs _parentGroup until it finds an anchor, and its doc says "The chain must end at such a shape". If the chain runs out, _parentGroup.GetClientAnchor() is called on null.

In both places I want an InvalidOperationException whose message says what is wrong. For SetCell, the shape belongs to a group, and only top-level shapes can be placed on a cell. For GetClientAnchor, the shape has no client anchor and no parent group to take one from. The top of the chain is probably RootShape, which probably has neither a client anchor nor a parent. A walk that reaches it would then hit the new throw instead of a null dereference. The exception type is the natural one here, since Ungroup in the same class already reports structural misuse with InvalidOperationException. The filter-button caller of SetCell works on a top-level drop-down, so it keeps working unchanged.

Ungrouping is where a plain null check in the wrong spot would do harm. UngroupCore captures the range, runs DetachChild over every member through ChildShapes.ForEach, removes the group from its parent's list, and deletes it. DetachChild clears the Child flag first and then calls child._childAnchor.Unbind. If some member lacks a child anchor, the NullReferenceException occurs partway through the ForEach. Earlier members have already been detached and given client anchors, while the group still lists them and is not deleted.

Putting a guard inside DetachChild would only change the exception type and keep the half-ungrouped tree. Instead I run a separate verification pass over all members before the range is captured and before anything is detached. It is a small static method with the Action<ShapeImpl> shape, so it fits ChildShapes.ForEach the same way DetachChild does. If it throws, the group is left exactly as it was. I also update the UngroupCore doc comment so it mentions that members are checked first.

CreateGroup has the same partial-state problem and more ways to reach it. Its comment admits that an empty array "fails here on shapes[-1]", which is an IndexOutOfRangeException that says nothing about grouping. That failure comes after NewShape has already allocated ids. A null array fails earlier on shapes.Length with a NullReferenceException.

A null element is worse. The group has already been inserted into the child list, and earlier members have already been moved into it, when GetChildShapes().Remove(null) or MakeChildOf on null fails. A member that is already a child is bad in the same way. It has a null _clientAnchor, so MakeChildOf's _childAnchor.SetFromAnchor(_clientAnchor) gets null halfway through the loop. It is also not in this collection's top-level list, so removing it from there makes no sense.

So I validate the whole array at the top of CreateGroup, before NewShape runs. A null array gives ArgumentNullException for "shapes". An empty array gives ArgumentException. A null element gives ArgumentException naming its position. A member whose IsChild is true gives InvalidOperationException naming its position. IsChild is the same property Ungroup uses to reject nested groups, so it probably reflects the Child flag that MakeChildOf sets. The comment about shapes[-1] becomes false, and I rewrite it to say the empty case is rejected above.

I considered checking _clientAnchor inside MakeChildOf as well. CreateGroup is the only caller of MakeChildOf that I can point to, though, and the upfront IsChild check already covers it. A check inside MakeChildOf would also fire after the group had been inserted, which is the partial-state outcome I am trying to avoid. So I leave MakeChildOf alone.

The two integer indexers already throw IndexOutOfRangeException. The comment indexer also throws it when no comment collection exists, and its doc says so deliberately. The type stays. Only the text changes, so that it names the bad index and the valid range.

I add one small static helper to ShapeCollection that builds the message from a noun, the index, and the count. The count it uses is the one the indexer actually compares against: comments.Count or children.Count, or zero when the collection is null. That way the message cannot disagree with the check. Both indexer getters currently sit on one line, and each grows into a short block so the count can be computed on the failure path.

Here are two examples. Reading comment index 5 on a sheet with three comments throws "Invalid comment index." today. It will throw "Invalid comment index 5; valid indexes are 0 through 2.". Reading shape index 0 where there is no child collection throws "Invalid shape index." today. It will throw "Invalid shape index 0; there are no shapes.".

A grouping example follows the same pattern. CreateGroup with an empty array today fails on shapes[count - 1] with a bare IndexOutOfRangeException after ids are allocated. It will now fail with ArgumentException ("A group needs at least one shape.") and allocate nothing. A call whose second element is already inside a group will fail with "The shape at position 1 already belongs to a group." before the new group is built.

Other paths need no change. The string-name shape indexer deliberately returns null. AddFormControl already has a descriptive default-case message. Ungroup's messages come from resources. The code after validation in CreateGroup and UngroupCore runs exactly as before, and that code is the only path callers who pass valid input take. The enumerator and the Count properties are untouched.

Tests should cover the following. SetCell on a grouped member throws InvalidOperationException and leaves the anchor state alone. CreateGroup with null, with an empty array, with a null element, and with a child member each throws the stated type, and in every case the top-level child list and its count stay the same as before the call. A valid group still forms and ungroups with the same returned range. The comment indexer throws IndexOutOfRangeException with the exact texts above, for an index past the end, for a negative index, and for a sheet with no comments. The shape indexer does the same.

@@ -142,22 +142,26 @@
 		/// <summary>
 		/// Places the shape on one cell (V1 뽔(int, int); the filter button's caller). Needs a client
 		/// anchor, so this applies only to top-level shapes; group members hold a null _clientAnchor
-		/// after MakeChildOf.
+		/// after MakeChildOf, and calling this on one throws InvalidOperationException.
 		/// </summary>
 		internal void SetCell(int row, int column)
 		{
+			if (_clientAnchor == null)
+				throw new InvalidOperationException("Cannot place a shape that belongs to a group on a cell; only top-level shapes have a client anchor.");
 			_clientAnchor.SetCell(row, column);
 		}
 
 		/// <summary>
 		/// Child shapes have a null _clientAnchor after MakeChildOf, so the lookup climbs
-		/// _parentGroup until a shape that owns an anchor is found. The chain must end at such a
-		/// shape.
+		/// _parentGroup until a shape that owns an anchor is found. A chain that ends without such
+		/// a shape throws InvalidOperationException.
 		/// </summary>
 		internal ClientAnchor GetClientAnchor()
 		{
 			if (_clientAnchor != null)
 				return _clientAnchor;
+			if (_parentGroup == null)
+				throw new InvalidOperationException("The shape has no client anchor and no parent group to take one from.");
 			return _parentGroup.GetClientAnchor();
 		}
 
@@ -319,17 +323,29 @@
 		}
 
 		/// <summary>
-		/// The range is captured before members are detached, so it lists the former children. The
-		/// group is then taken out of its parent's child list and deleted, with notify passed
-		/// through to Delete.
+		/// Every member is checked first, so a broken member stops the ungroup while the group is
+		/// still intact. The range is captured before members are detached, so it lists the former
+		/// children. The group is then taken out of its parent's child list and deleted, with
+		/// notify passed through to Delete.
 		/// </summary>
 		internal IShapeRange UngroupCore(bool notify)
 		{
+			ChildShapes.ForEach(new Action<ShapeImpl>(VerifyChildAnchor));
 			ShapeRange range = ChildShapes.ToShapeRange();
 			ChildShapes.ForEach(new Action<ShapeImpl>(DetachChild));
 			_parentGroup.ChildShapes.Ungroup(this);
 			Delete(notify);
 			return range;
+		}
+
+		/// <summary>
+		/// DetachChild needs each member's child anchor; a member without one is reported here,
+		/// before any member has been detached.
+		/// </summary>
+		private static void VerifyChildAnchor(ShapeImpl child)
+		{
+			if (child._childAnchor == null)
+				throw new InvalidOperationException("A member of the group has no child anchor, so the group cannot be ungrouped.");
 		}
 
 		internal partial class ShapeCollection : IShapes, IEnumerable, IComments
@@ -361,9 +377,33 @@
 			int IComments.Count { get { VerifySheet(); return GetCommentCount(); } }
 			/// <summary>
 			/// Out-of-range indexes, and any index when no comment collection exists, throw
-			/// IndexOutOfRangeException rather than returning null.
-			/// </summary>
-			IComment IComments.this[int index] { get { VerifySheet(); ChildShapeCollection.CommentCollection comments = GetComments(); if (comments != null && index >= 0 && index < comments.Count) return comments.GetAt(index); else throw new IndexOutOfRangeException("Invalid comment index."); } }
+			/// IndexOutOfRangeException rather than returning null. The message names the index and
+			/// the valid range.
+			/// </summary>
+			IComment IComments.this[int index]
+			{
+				get
+				{
+					VerifySheet();
+					ChildShapeCollection.CommentCollection comments = GetComments();
+					if (comments != null && index >= 0 && index < comments.Count)
+						return comments.GetAt(index);
+					int count = comments != null ? comments.Count : 0;
+					throw new IndexOutOfRangeException(DescribeBadIndex("comment", index, count));
+				}
+			}
+
+			/// <summary>
+			/// Builds the indexer message from the same count the bounds check used. For example,
+			/// comment index 5 with 3 comments gives "Invalid comment index 5; valid indexes are 0
+			/// through 2.".
+			/// </summary>
+			private static string DescribeBadIndex(string kind, int index, int count)
+			{
+				if (count == 0)
+					return "Invalid " + kind + " index " + index + "; there are no " + kind + "s.";
+				return "Invalid " + kind + " index " + index + "; valid indexes are 0 through " + (count - 1) + ".";
+			}
 			ISheet IComments.Sheet { get { return GetWorkbook(); } }
 
 			#endregion
@@ -375,7 +415,19 @@
 			/// before counting.
 			/// </summary>
 			int IShapes.Count { get { VerifySheet(); return GetShapeCount(); } }
-			IShape IShapes.this[int index] { get { VerifySheet(); GetOwner().Update(false); ChildShapeCollection children = GetChildShapes(); if (children != null && index >= 0 && index < children.Count) return children.GetAt(index); else throw new IndexOutOfRangeException("Invalid shape index."); } }
+			IShape IShapes.this[int index]
+			{
+				get
+				{
+					VerifySheet();
+					GetOwner().Update(false);
+					ChildShapeCollection children = GetChildShapes();
+					if (children != null && index >= 0 && index < children.Count)
+						return children.GetAt(index);
+					int count = children != null ? children.Count : 0;
+					throw new IndexOutOfRangeException(DescribeBadIndex("shape", index, count));
+				}
+			}
 			ISheet IShapes.Sheet { get { return GetWorkbook(); } }
 
 			#endregion
@@ -733,6 +785,20 @@
 
 			internal ShapeImpl CreateGroup(ShapeImpl[] shapes, double left, double top, double width, double height, bool ensureRows)
 			{
+				// The members are checked before the group shape is built or any member is moved,
+				// so a bad member leaves the collection unchanged.
+				if (shapes == null)
+					throw new ArgumentNullException("shapes");
+				if (shapes.Length == 0)
+					throw new ArgumentException("A group needs at least one shape.", "shapes");
+				for (int i = 0; i < shapes.Length; i++)
+				{
+					if (shapes[i] == null)
+						throw new ArgumentException("The shape at position " + i + " is null and cannot be grouped.", "shapes");
+					if (shapes[i].IsChild)
+						throw new InvalidOperationException("The shape at position " + i + " already belongs to a group.");
+				}
+
 				int count = shapes.Length;
 				// In a chart's shapes (종.뽔, the same test that AddChart and NewShape
 				// make), a group whose first member is a control is created as
@@ -744,7 +810,7 @@
 				ShapeImpl shapeImpl = NewShape(ShapeFactory.ShapeCode.NotPrimitive, ObjRecord.ObjType.Group, ObjRecord.ValueSourceKind.None, ObjRecord.ShapeFlags.Locked | ObjRecord.ShapeFlags.Printable | ObjRecord.ShapeFlags.AutoFill | ObjRecord.ShapeFlags.AutoLine, left, top, width, height, ensureRows, false, flag);
 				shapeImpl._flags |= ShapeFlags.Group;
 				// The group is inserted relative to the last member before any member is removed.
-				// An empty array fails here on shapes[-1], so at least one shape is required.
+				// An empty array is rejected above, so shapes[count - 1] always exists.
 				GetChildShapes().Insert(shapeImpl, shapes[count - 1]);
 				// The group's own child list is created linked to this collection's list, and
 				// members are then moved into it in array order.
